Leaf lookups in the name-tree map only succeed when the name's case matches exactly. The names are compared culture-sensitively but case-sensitively, so asking for "README.TXT" in a folder that holds "Readme.txt" finds nothing. Many of the file systems this explorer maps ignore case, so their lookups fail where users expect a hit. The map should offer an opt-in case-insensitive mode, off by default so current behaviour is unchanged. When several names in one folder differ only in case, an exact-case match should win. Otherwise the pick should be the same every time.

The map keeps (tree, leaf) pairs in one list and sorts it lazily through the nested Comparer. Compare orders by tree id first. Within a tree it returns string.Compare(GetName(x.Leaf), GetName(y.Leaf)), a culture-sensitive and case-sensitive comparison. Find builds a Comparer that carries the sought name as the name of inner leaf 0. It binary-searches for a key with that leaf and treats a non-negative index as a hit. So a name is found only if some stored leaf compares equal to it under a case-sensitive rule.

That is the gap. Suppose tree 1 holds the single leaf "Readme.txt" with outer id 5, so it is stored as inner 6. Find(tree, "README.TXT", out id) today compares the key against "Readme.txt" with string.Compare, gets a non-zero result, and returns false with leafId 0. The file system built on top reads Folders.Find on the path prefix and Files.Find on the rest. For archives or volumes whose names are case-insensitive, that lookup misses.

I want an opt-in switch on the map, a public bool IgnoreCase that defaults to false. There is also a constructor overload taking it, so a caller can fix the mode when it creates the map. The existing constructor and the GetName field stay as they are. A caller that never touches the switch gets exactly today's sorting and searching.

The comparison has to change in the Comparer, because sorting and searching both go through it. Each Comparer copies the parent's mode in its constructors. Both the per-search comparer built in BinarySearch and the one Prepare builds therefore agree with the map's setting at the moment they are made. Compare keeps the tree-id decision as it is. Within a tree it uses string.Compare(xName, yName, true) when the mode is on. That is the same culture-sensitive comparison as before, only ignoring case. I keep culture sensitivity rather than switching to an ordinal comparison. Sort order and search must stay consistent with the case-sensitive mode's idea of order, and other lookups such as the enumerator's empty-name search rely on that ordering.

Ignoring case alone would leave the sort order among case variants arbitrary. With "a.txt" and "A.txt" in one tree, the sort could place them either way, and a later re-sort after an Add could swap them. Find would then return whichever the binary search happened to land on. To make the order deterministic, the comparer breaks a case-insensitive tie with the case-sensitive comparison, but only when neither side is the search key. No stored pair has inner leaf 0, and the Prepare comment already relies on that. The tie-break therefore applies to every comparison during sorting and never to the key during searching. The key still compares equal to every case variant, so the binary search finds the run.

Another design would be to fold the case into the names handed to the comparer, for example by lowering them. That would mean either changing what the GetName callback returns or allocating a lowered copy on every comparison. It would also lose the ability to prefer an exact match. Keeping the primary comparison case-insensitive and using case only as a sort tie-break leaves the callback contract untouched.

Because the primary key within a tree is the case-insensitive name, all pairs whose names differ only in case sit next to each other. List.BinarySearch returns some index inside that run, not necessarily its start. Find therefore adjusts the index when the mode is on. It steps back while the previous pair is in the same tree and equal ignoring case, which gives the start of the run. Then it scans forward through the run and returns the first pair whose name compares exactly equal, case-sensitively, to the sought name. If none does, it returns the start of the run. The run is in case-sensitive order thanks to the tie-break, so "the start" is a stable choice. Two small private helpers read a pair's leaf name through GetName and test run membership.

With the same example, after setting IgnoreCase, Find(tree, "README.TXT", out id) finds "Readme.txt" equal ignoring case. The index points at it, no exact match exists, and the run start is that same pair, so the result is true with leafId 5. Now take tree 1 holding "a.txt" as outer 2 and "A.txt" as outer 3. Seeking "A.txt" lands somewhere in the two-element run and steps back to its start. The scan returns the pair whose name is exactly "A.txt", so leafId is 3 regardless of where the search first landed. Seeking "a.TXT" matches neither exactly and gets the run start, which is whichever variant sorts first case-sensitively under the current culture, the same every time.

Switching the mode after pairs exist must not leave a list sorted under the other rule, or binary search would give wrong answers. The setter compares against the old value and, on a real change, clears _sorted. The next search or Prepare then sorts again, exactly as an Add does today. Setting the same value again does nothing, so a caller that sets it defensively does not force a needless re-sort.

The enumerator asks BinarySearch with an empty name to find a tree's first pair. An empty string still compares before any non-empty name when case is ignored, so the existing comment on that overload stays true. Enumeration order within a tree changes only in that case variants now sit together. That follows from the mode the caller chose. With the mode off, Compare returns string.Compare(xName, yName) as before and Find skips the adjustment, so the order is unchanged.

A few edge cases matter. If leafName is null, string.Compare treats null as less than any string, both with and without case. A null key only matches a leaf whose name is null, as it does today. A null tree still returns false and leafId 0 before any search. The backward walk stops at index 0 and at a tree boundary, and the forward scan stops at the list end or a tree boundary, so neither can wander into another folder's names. Culture-sensitive case folding follows the current culture, as the existing comparison already does. In cultures with special casing rules the set of names treated as equal can differ, and the Find comment should say so.

The header comment, the Compare comment and the Find comment describe case-sensitive matching as the only behaviour. I will amend them to describe the option, the tie-break while sorting and the exact-match preference, so none of them becomes false.

A test should cover the following. With the default mode, "README.TXT" misses "Readme.txt" and returns leafId 0. With IgnoreCase on, it hits with the right id. With "a.txt" and "A.txt" in one tree, seeking either exact spelling returns its own id, and seeking a third spelling returns the same id on repeated calls and after an unrelated Add forces a re-sort. Enumerating the tree yields both variants. Toggling the mode after a search re-sorts and changes the outcome. Pairs in a neighbouring tree with an equal name ignoring case are never returned.

@@ -4,6 +4,9 @@
  * which must be set before any search or Prepare. Find binary-searches one tree for a name, and
  * GetEnumerator starts at a tree's first pair and walks on while the tree id matches. Any Add
  * marks the list unsorted, so the next search sorts it again.
+ *
+ * With IgnoreCase set, leaf names compare without regard to case, so Find matches a name that
+ * differs from the stored one only in case. Changing IgnoreCase also marks the list unsorted.
  */
 using System;
 using System.Collections;
@@ -24,14 +27,17 @@
         {
             private NameTreeLeafMap _parent;
             private string _nullName;
+            private bool _ignoreCase;
             public Comparer(NameTreeLeafMap parent, string nullName)
             {
                 _parent = parent;
                 _nullName = nullName;
+                _ignoreCase = parent._ignoreCase;
             }
             public Comparer(NameTreeLeafMap parent)
             {
                 _parent = parent;
+                _ignoreCase = parent._ignoreCase;
             }
             
             /// <summary>
@@ -46,12 +52,24 @@
 
             public override int Compare(LeafEntry x, LeafEntry y)
             {
-                // Tree id decides first, then a culture-sensitive, case-sensitive comparison of
-                // leaf names.
+                // Tree id decides first, then a culture-sensitive comparison of leaf names, which
+                // is case-sensitive unless the map ignores case.
                 int treeDiff = x.Tree - y.Tree;
                 if (treeDiff == 0)
                 {
-                    return string.Compare(GetName(x.Leaf), GetName(y.Leaf));
+                    string xName = GetName(x.Leaf);
+                    string yName = GetName(y.Leaf);
+                    if (!_ignoreCase) return string.Compare(xName, yName);
+
+                    int nameDiff = string.Compare(xName, yName, true);
+                    // Between stored pairs, names that differ only in case are ordered
+                    // case-sensitively so every sort gives the same order. The search key (leaf
+                    // 0) gets no tie-break, so it matches any of them.
+                    if (nameDiff == 0 && x.Leaf != 0 && y.Leaf != 0)
+                    {
+                        nameDiff = string.Compare(xName, yName);
+                    }
+                    return nameDiff;
                 }
                 return treeDiff;
             }
@@ -59,6 +77,7 @@
 
 		private List<LeafEntry> _map;
 		private bool _sorted = false;
+		private bool _ignoreCase = false;
 
 		private static int OuterToInner(int id)
 		{
@@ -113,7 +132,27 @@
 		{
 			_map = new List<LeafEntry>(capacity);
 		}
+        public NameTreeLeafMap(int capacity, bool ignoreCase)
+            : this(capacity)
+        {
+            _ignoreCase = ignoreCase;
+        }
         public NameProvider GetName;
+
+        /// <summary>
+        /// When true, leaf names compare culture-sensitively without regard to case. Changing it
+        /// marks the list unsorted, so the next search or Prepare sorts it under the new rule.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return _ignoreCase; }
+            set
+            {
+                if (_ignoreCase == value) return;
+                _ignoreCase = value;
+                _sorted = false;
+            }
+        }
 		public int Count
 		{
 			get {return _map.Count;}
@@ -138,7 +177,9 @@
 		}
 
 		/// <summary>
-		/// A null tree or an absent name gives false and leafId 0.
+		/// A null tree or an absent name gives false and leafId 0. With IgnoreCase set, a name that
+		/// differs only in case is found; among such names in one tree the exact-case match wins,
+		/// and failing that the first in sort order.
 		/// </summary>
 		public bool Find(NameTree tree, string leafName, out int leafId)
 		{
@@ -153,8 +194,35 @@
 				leafId = 0;
 				return false;
 			}
+			if (_ignoreCase) index = PreferExactCase(index, tree.Id, leafName);
 			leafId = InnerToOuter(_map[index].Leaf);
 			return true;
+		}
+
+		/// <summary>
+		/// With IgnoreCase a hit may land anywhere in the run of names that differ only in case.
+		/// The run is contiguous within the tree, so step back to its start, then return the first
+		/// pair whose name matches exactly, or the run's start when none does.
+		/// </summary>
+		private int PreferExactCase(int index, int treeId, string leafName)
+		{
+			int first = index;
+			while (first > 0 && SameNameIgnoringCase(first - 1, treeId, leafName)) first--;
+			for (int i = first; i < _map.Count && SameNameIgnoringCase(i, treeId, leafName); i++)
+			{
+				if (string.Compare(LeafName(i), leafName) == 0) return i;
+			}
+			return first;
+		}
+
+		private string LeafName(int index)
+		{
+			return GetName(InnerToOuter(_map[index].Leaf));
+		}
+
+		private bool SameNameIgnoringCase(int index, int treeId, string leafName)
+		{
+			return _map[index].Tree == treeId && string.Compare(LeafName(index), leafName, true) == 0;
 		}
 
         private IEnumerable<int> GetEnumerator(int treeId)
